The Spanish keyword lists cover dates by day, month and number, but they have no weekday names. Requests like "muéstrame los fichajes del viernes" or "vacaciones los sábados" lose the day because "viernes" and "sábados" match nothing. I want the lists to recognise the seven weekday names, singular and plural. There should also be a plain way to turn the matched word into the .NET day of the week. That way a caller can resolve a named day the same way it already resolves months and day numbers, without building its own table.

Every list in this class is a set of single words built by `Words`, which splits on one space, except the digit strings in Numbers, which come from `Enumerable.Range`. A spoken word is tested against each entry through the comparer, which drops case, accents and anything that is not a letter or digit. For dates the class already offers Months, kept in calendar order so the caller can turn a position into a month number, and Numbers, which holds the digits 1..31 followed by the same numbers as words. Subject_Day holds the relative words "dia fecha hoy mañana ayer", and Subject_Week holds "semana semanas semanal". Nothing names a particular day of the week. Take a sentence such as "dame los registros del miércoles". "miércoles" normalises to "miercoles", which appears in none of the lists, so the analyser sees a request for records with no day attached.

The fix belongs here because the class is the vocabulary and its callers only match against it. I want a Weekdays list that follows the conventions the class already has. The Numbers list is the model: it concatenates two blocks that mean the same values and folds the index back with a modulo. Weekdays have the same two-form problem. "sábado" and "domingo" take an "s" in the plural, while "lunes" to "viernes" do not change. So the list holds Monday..Sunday in the singular, then Monday..Sunday again with "sabados" and "domingos" in the plural. One lookup through the comparer then finds either form, and `index % 7` gives the day position.

I also want the step from index to day to live next to the list, just as the Months and Numbers comments document their index arithmetic. I add `ToDayOfWeek(int index)`, which returns a `System.DayOfWeek`. The list starts on Monday because that is how the week is counted and read in Spanish. `DayOfWeek` starts on Sunday at 0, so the method folds and then shifts: `(index % 7 + 1) % 7`. "lunes" at index 0 gives 1, Monday. "viernes" at index 4 gives 5, Friday. "domingo" at index 6 gives 7 % 7 = 0, Sunday. "sabados" at index 12 gives 12 % 7 = 5, plus one, Saturday. "domingos" at index 13 gives 6, plus one, 7 % 7 = 0, Sunday again.

I considered ordering the list Sunday first so the index could be cast straight to `DayOfWeek`. That saves one addition but makes the list read "domingo lunes ..." and breaks the natural order a maintainer expects when scanning it. A single documented shift is cheaper than a surprising order. I also considered putting the weekday names into Subject_Day, next to "hoy" and "ayer". That would report that some day was mentioned but not which one, and it would make one word hit Subject_Day for an unrelated reason, the kind of overlap the class already has to explain for "mañana".

The method guards its input. The natural way for a caller to get the index is `IndexOf` on the entry that matched, as the month lookup already does. `IndexOf` returns -1 for no match, and -1 run through the formula gives (-1 + 1) % 7 = 0, a silent Sunday. That would be a wrong day presented as a right one. So an index below 0 or at or beyond `Weekdays.Count` throws `ArgumentOutOfRangeException`. The implicit usings that already let the file use `List` and `Enumerable` without imports cover `System`, so `DayOfWeek` and the exception need no new using line.

The duplicates in the list are deliberate and harmless. "lunes" appears at index 0 and index 7. A `First` or `IndexOf` lookup stops at index 0, and index 7 would fold to the same Monday anyway. Because of this, the two halves must stay in the same Monday..Sunday order. A test should pin this down by checking, for every index in the list, that `ToDayOfWeek(i)` equals `ToDayOfWeek(i % 7)`. Accented input needs no special entries, since the comparer strips the accent on both sides. "Miércoles" and "SÁBADOS" match "miercoles" and "sabados".

Several comments have to follow. The header comment explains that a word may sit in several lists. I add that weekday names sit only in Weekdays, so a reader does not look for them in Subject_Day. The class summary documents the order of Months and Numbers, and it gains a clause saying Weekdays holds Monday..Sunday and then the plurals. Subject_Day gets a line saying weekday names are not listed there. Subject_Week gets a short summary making clear it names the week as a unit, not a day within it. The new list carries its own summary explaining the duplicated names and the order that `ToDayOfWeek` relies on.

Nothing existing changes. No list loses or gains an entry, Months and Numbers keep their order and content, and the names of all current members stay as they are. Every existing `Any`, `IndexOf` and `foreach` over these lists behaves exactly as before. A weekday word that used to match nothing still matches none of the old lists. It only becomes visible to a caller that starts checking Weekdays, so the analyser's current results do not shift until it opts in.

Beyond the fold check, tests should confirm the basics. All fourteen entries are single words with no empty entry from a stray double space. "lunes" maps to Monday and "domingo" to Sunday, and "sabados" maps to Saturday like "sabado". Indexes -1 and `Weekdays.Count` each throw. Finally, "viernes" passed through the comparer matches an entry in Weekdays and no entry in Subject_Day.

@@ -4,13 +4,15 @@
  * Matching goes through ComparatorUtility, which drops case, accents and anything that is not a
  * letter or digit from both sides, so "Muéstrame" matches the entry "muestrame". A word may sit in
  * several lists. For example, "mañana" is in Subject_Day, Subject_Morning and Tomorrow, so one
- * spoken word can hit all three.
+ * spoken word can hit all three. Weekday names sit in Weekdays only, never in Subject_Day, so
+ * "sábado" matches the entry "sabado" there and nowhere else.
  */
 namespace ZalteDor.Services.Speech.Dictionaries;
 
 /// <summary>
 /// Spanish words the analyser looks for, one word an entry (compared without case, accents or
-/// punctuation). Months are in calendar order; Numbers holds 1..31 as digits, then as words.
+/// punctuation). Months are in calendar order; Weekdays holds Monday..Sunday, then the same days
+/// in plural; Numbers holds 1..31 as digits, then as words.
 /// </summary>
 public static class Dictionary_ES
 {
@@ -19,6 +21,20 @@
     /// split yields an empty entry.
     /// </summary>
     static List<string> Words(string words) => words.Split(' ').ToList();
+
+    /// <summary>
+    /// Turns an index into Weekdays into a DayOfWeek. The list starts on Monday, as the week is
+    /// counted in Spanish, while DayOfWeek starts on Sunday, so the index is folded with % 7 and
+    /// shifted by one: "lunes" at index 0 gives Monday, "domingo" at index 6 gives Sunday and
+    /// "sabados" at index 12 gives Saturday. An index outside the list, such as the -1 IndexOf
+    /// returns for no match, throws instead of quietly turning into a day.
+    /// </summary>
+    public static DayOfWeek ToDayOfWeek(int index)
+    {
+        if (index < 0 || index >= Weekdays.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (DayOfWeek)((index % 7 + 1) % 7);
+    }
 
     /// <summary>
     /// The verb forms listed here are simplified by the comparer, so "ábreme" and "abreme" count as
@@ -51,12 +67,16 @@
     public static readonly List<string> Subject_DigitalSign = Words("firma firmar firmas");
     public static readonly List<string> Subject_Anomalies = Words("anomalias anomalia errores problemas");
     /// <summary>
-    /// "mañana" is also in Subject_Morning and Tomorrow.
+    /// "mañana" is also in Subject_Morning and Tomorrow. Weekday names are not listed here; they
+    /// live in Weekdays.
     /// </summary>
     public static readonly List<string> Subject_Day = Words("dia fecha hoy mañana ayer");
     public static readonly List<string> Subject_Biometrics = Words("biometria biometrico biometrica huella");
     public static readonly List<string> Subject_MyTeam = Words("equipo responsable manager gestor");
     public static readonly List<string> Subject_Workers = Words("trabajadores trabajador trabajadora empleados empleado empleada compañeros compañero personal");
+    /// <summary>
+    /// Words for the week as a unit. A named day such as "viernes" is in Weekdays, not here.
+    /// </summary>
     public static readonly List<string> Subject_Week = Words("semana semanas semanal");
 
     /// <summary>
@@ -64,6 +84,15 @@
     /// gives 12.
     /// </summary>
     public static readonly List<string> Months = Words("enero febrero marzo abril mayo junio julio agosto septiembre octubre noviembre diciembre");
+    /// <summary>
+    /// Monday first, then the same seven days in plural. Only "sabado" and "domingo" change in the
+    /// plural, so "lunes".."viernes" appear twice; a lookup stops at the singular entry and both
+    /// copies fold to the same day. ToDayOfWeek relies on each half staying in Monday..Sunday
+    /// order, so "sabados" at index 12 folds to 12 % 7 = 5, the same position as "sabado".
+    /// </summary>
+    public static readonly List<string> Weekdays = Words(
+        "lunes martes miercoles jueves viernes sabado domingo " +
+        "lunes martes miercoles jueves viernes sabados domingos");
     /// <summary>
     /// The digit strings "1".."31" take indexes 0..30, and the words start at index 31.
     /// ToSpanishNumber folds an index with % 31 + 1, so "veinte" at index 50 gives 50 % 31 + 1 =
